When the host is started with a scene name it does not know, or with "http" but no address, it only learns that building failed. It cannot tell the user which scenes exist or what each one needs after its name. That list lives only in the branches of one switch, so every new scene also means remembering to document it somewhere else. I want the known scenes kept in one place, together with what each expects on the command line. From that, the host can show a short usage listing. What callers pass today must build exactly the same scenes, and fail in the same cases.

Today `Build` takes `args[0]` as the scene name, or `string.Empty` when there are no arguments, and picks a case in a switch. "sprite" creates the `SP` and `SpriteSwapper` objects. "sevens" calls `BuildSevens`. "http" applies only when `args.Length > 1` and puts `args[1]` into the `url` of a new `HttpTextLoader`. Any other name returns false. `PlayerLoop.Reset()` runs before the switch, so the scene is emptied even when the name turns out to be unknown.

The weakness is that knowledge of the scenes is locked inside control flow. The names, and the fact that "http" needs one more word, appear only as case labels and a `when` guard. A host that gets false from `Build` has nothing to show the user, and the call in the program's entry point is probably doing exactly that with its `if (!Scenes.Build(args))`. A missing URL and a typo in the name look the same, with no hint of what would have worked.

I want to make the set of scenes data. A small private `Scene` class holds the name, a short description of the words that follow it (null when there are none), how many of those words are required, and an `Action<string[]>` that builds the scene from the whole argument array. A static array lists the three scenes. `Build` walks that array and runs the first scene whose name matches and for which `args.Length > scene.count`. A public read-only `Usage` property joins one line per scene with `Environment.NewLine`, so the host can print it when `Build` returns false. Changing the entry point to do so is left to the host.

I considered two alternatives. Keeping the switch and writing a separate usage string by hand duplicates the names and the argument rule, and those two copies would drift apart. A dictionary keyed by name would lose the ordering that makes the listing read sensibly, and with three entries a linear scan costs nothing. Each lambda in the array passes on to a named static method, `BuildSprite`, `BuildSevens` or `BuildHttp`, so each branch stays readable on its own, in the same way `BuildSevens` already is.

Behaviour must not move for current callers. The tests call `Build(new[] { "sevens" })` and assert that `Build(new[] { "sprite" })` is true, and both still find a scene with a count of 0 where `args.Length` is 1. `PlayerLoop.Reset()` stays first and unconditional. Matching uses `==` on strings, which is ordinal and case-sensitive like the switch. The empty-argument case yields `string.Empty` as the name, which matches nothing and returns false as before. The http builder gets `args[1]` only after the count check has guaranteed it exists.

Two worked examples. For `{ "http" }`, the present switch fails the `when args.Length > 1` guard and returns false. The new loop finds "http" with count 1, sees that 1 > 1 is false, finds no other match and also returns false. For `{ "http", "x" }`, both versions create the loader with `url` set to "x" and return true. With the array as written, `Usage` gives three lines: "sprite", "sevens" and "http <url>".

Edge cases are few. Extra words after "sprite" or "sevens" were ignored before and still are, since the check is only a lower bound. If a later scene reused a name with a different count, the first entry that is satisfied would win, so that order in the array is deliberate. The header comment on `Build` needs to mention the case of too few words, and the file's opening comment should say that unknown names can be answered with the listing. `using System;` already covers `Action` and `Environment`, so no import is needed.

A test should pin down that `Build(new[] { "http" })` is false while `Build(new[] { "http", "u" })` is true and sets that URL. It should check that an empty array and an unknown name return false. It should also check that `Usage` contains a line for every name that `Build` accepts, so a scene added later cannot be left out of the listing.

@@ -1,27 +1,63 @@
 // The host's part of each scene. Engine scenes and prefabs are not written as Unity files: this
 // builds in code the named objects that the scripts look up. The tests build their scenes here too.
+// Each scene is listed once, with the words it wants after its name, so the host can show that list
+// when it is asked for a scene that is unknown or given too few words.
 using System;
 using Sevens;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
-	// Empties the engine's scene and builds the one named by args; false for a name it doesn't know.
+	// One scene the host can build: its name, what follows the name on the command line (null for
+	// nothing), how many of those words it needs, and the code that builds it from the whole args.
+	sealed class Scene {
+		public readonly string name, parameters;
+		public readonly int count;
+		public readonly Action<string[]> build;
+		public Scene(string name, string parameters, int count, Action<string[]> build) {
+			this.name = name;
+			this.parameters = parameters;
+			this.count = count;
+			this.build = build;
+		}
+	}
+
+	static readonly Scene[] scenes = {
+		new Scene("sprite", null, 0, args => BuildSprite()),
+		new Scene("sevens", null, 0, args => BuildSevens()),
+		new Scene("http", "<url>", 1, args => BuildHttp(args[1])),
+	};
+
+	// One line per scene, written as it is asked for on the command line.
+	public static string Usage {
+		get {
+			string[] lines = new string[scenes.Length];
+			for (int i = 0; i < scenes.Length; i++)
+				lines[i] = scenes[i].parameters == null ? scenes[i].name : scenes[i].name + " " + scenes[i].parameters;
+			return string.Join(Environment.NewLine, lines);
+		}
+	}
+
+	// Empties the engine's scene and builds the one named by args; false for a name it doesn't know
+	// or when fewer words follow the name than the scene needs.
 	public static bool Build(string[] args) {
 		PlayerLoop.Reset();
-		switch (args.Length > 0 ? args[0] : string.Empty) {
-		case "sprite":
-			new GameObject("SP", typeof(SpriteRenderer));
-			new GameObject("SpriteSwapper", typeof(SpriteSwapper));
-			return true;
-		case "sevens":
-			BuildSevens();
-			return true;
-		case "http" when args.Length > 1:
-			new GameObject("HttpTextLoader", typeof(HttpTextLoader)).GetComponent<HttpTextLoader>().url = args[1];
-			return true;
-		}
+		string name = args.Length > 0 ? args[0] : string.Empty;
+		foreach (Scene scene in scenes)
+			if (scene.name == name && args.Length > scene.count) {
+				scene.build(args);
+				return true;
+			}
 		return false;
+	}
+
+	static void BuildSprite() {
+		new GameObject("SP", typeof(SpriteRenderer));
+		new GameObject("SpriteSwapper", typeof(SpriteSwapper));
+	}
+
+	static void BuildHttp(string url) {
+		new GameObject("HttpTextLoader", typeof(HttpTextLoader)).GetComponent<HttpTextLoader>().url = url;
 	}
 
 	static GameObject Make(string name, Transform parent, Vector3 position, params Type[] components) {
